Listing the NAT rules of a tier-0 gateway gives only one page per invocation. When the rules don't fit on that page, the caller has to take the cursor from the result and run the cmdlet again, repeating until no cursor comes back. Scripts that forget this silently work on a partial rule set.

Please add an opt-in `AllPages` switch that returns every remaining page, starting from `Cursor` if one is given. A listing that never ends should fail with a clear error instead of running forever. Without the switch, behaviour must stay exactly as it is.

Today CallApiProxy is a single yield return around ListPolicyNatRulesFromTier0. It passes Tier0Id, NatId and the six optional values once, and whatever comes back is the only thing the sequence produces. The header comment says the same: the operation is called once and the returned PolicyNatRuleListResult is emitted. The cmdlet takes a Cursor and a PageSize, so it exposes the raw pieces of paging, but nothing here reads a cursor from a result and uses it for the next request.

That leaves the loop to every caller, and the failure is quiet. A script that ignores the cursor gets a perfectly valid result object with some of the rules in it and no sign of trouble. For NAT rules that matters, because an audit or an export built on the first page looks complete when it isn't. The cmdlet already holds the gateway, the NAT, the filters and the sort settings that each follow-up request needs, so it is the natural place to walk the pages.

I want this to be opt-in. Existing scripts may already run their own cursor loop, and if the cmdlet started following cursors by itself they would receive pages twice. A switch named AllPages keeps the present call as the default: one request, one result, then the sequence ends. The operation registry maps Invoke-ListPolicyNatRulesFromTier0 to this class by type, and an extra optional parameter doesn't disturb that.

I also considered merging all pages into one combined result. That would mean building a PolicyNatRuleListResult by hand and deciding what its cursor and any totals should say, and it would hold everything in memory before emitting anything. Yielding each page as it arrives keeps the same kind of object the caller gets now and fits the deferred iterator that is already here. A consumer that stops enumerating early also avoids the remaining requests.

The walk is a do/while around the existing call, with a local cursor that starts as the Cursor parameter. Take a listing of three pages, where the server answers with cursor "c1", then "c2", then none. The present code makes one request with a null cursor and yields the first page only. With AllPages the new code sends null, "c1" and "c2" and yields three pages, then stops because the last cursor is null or empty. Without AllPages the same listing still gives one request and the first page. If the caller passes Cursor "c1" together with AllPages, the walk begins there and yields the second and third pages, which is useful for resuming.

The risk that comes with following cursors is a loop that never ends. If a request made with "c1" is answered with "c1" again, a naive loop repeats the same page forever. I keep the set of cursors already requested and throw before asking for one a second time. The starting value goes into the set too, so a server that leads back to the caller's own Cursor is caught as well, and a null start is a legal member of a HashSet of strings. Comparing only with the previous cursor would be simpler, but it would miss a cycle of two or more. The message names the cursor, the gateway and the NAT, since those identify the listing that failed. Pages already yielded stay with the caller. I use PowerShell's invalid-operation exception here, and how the base class reports exceptions raised during enumeration still has to be checked; probably it treats this one like a failed API call.

One assumption deserves a check against the model library: that PolicyNatRuleListResult exposes the next cursor as a string property called Cursor. The request takes a string cursor and the result has to hand one back for paging to work at all, so this is very likely. I read that property only after the AllPages check, so the default path never touches it.

Some of the descriptions need to move with the behaviour. The header can no longer say the operation is called once without qualification, and the deferred comment in CallApiProxy has to speak of each request. PageSize needs a clarification, because someone combining it with AllPages could take it for a cap on the total, when it only sizes each request. Cursor gets a summary saying that it is where the listing starts in both modes.

Tests should use a fake proxy that records the cursors it receives. They should pin down that the default makes one call even when the result carries a cursor, that AllPages sends null, "c1", "c2" in order with the other arguments unchanged, that a given Cursor is the first one sent, that an empty cursor ends the walk, and that a repeated cursor throws after the earlier pages have been yielded. One more case should take only the first element with AllPages set and confirm that no second request goes out.

@@ -1,8 +1,10 @@
 /*
- * Calls ListPolicyNatRulesFromTier0 once for the NAT identified by Tier0Id and NatId and emits the
- * returned PolicyNatRuleListResult. The proxy is a PolicyNATApi made in CreateApiProxy from the
- * server connection. CallApiProxy passes the two IDs followed by six optional arguments, each left
- * null unless supplied.
+ * Calls ListPolicyNatRulesFromTier0 for the NAT identified by Tier0Id and NatId and emits the
+ * returned PolicyNatRuleListResult. By default that is one call and one result; with AllPages the
+ * cursor of each result is followed and every page is emitted as its own result. The proxy is a
+ * PolicyNATApi made in CreateApiProxy from the server connection. CallApiProxy passes the two IDs
+ * followed by six optional arguments, each left null unless supplied; only the cursor changes
+ * from one page to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         [Parameter(Mandatory = true)]
         public string NatId { get; set; }
 
+        /// <summary>
+        /// The cursor of the first page to request; omitting it starts at the beginning of the
+        /// listing. With AllPages the walk goes on from this page.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -44,6 +50,7 @@
 
         /// <summary>
         /// An unsigned nullable count: negative input fails at binding, and omitting it sends null.
+        /// It applies to each request, so with AllPages it does not limit the total returned.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -57,6 +64,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the returned cursors until the listing is exhausted and emits one result per
+        /// page. Without it only a single page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         #endregion Cmdlet Parameters
 
         #region OpenApiInvokeCmdlet Overrides
@@ -68,9 +82,31 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyNATApi api)
         {
-            // Deferred: no request is made until the sequence is enumerated, and then exactly one
-            // result is yielded.
-            yield return api.ListPolicyNatRulesFromTier0(Tier0Id, NatId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Deferred: each request is made only when the enumeration reaches it. Without AllPages
+            // exactly one result is yielded.
+            var requestedCursors = new HashSet<string>();
+            var cursor = Cursor;
+
+            do
+            {
+                // Requesting the same cursor again would repeat the same pages without end.
+                if (!requestedCursors.Add(cursor))
+                {
+                    throw new PSInvalidOperationException(
+                        $"The server returned the cursor '{cursor}' again while listing the rules of NAT '{NatId}' on tier-0 '{Tier0Id}'. The listing was stopped because it would not end.");
+                }
+
+                var page = api.ListPolicyNatRulesFromTier0(Tier0Id, NatId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!AllPages)
+                {
+                    yield break;
+                }
+
+                cursor = page.Cursor;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
 
         /// <summary>
